The DDE definitions say that transaction codes carry class flags and that callback replies are meant to be tested as flags, but they offer no way to do either. Code handling a callback has to mask raw numbers to learn what kind of answer a transaction expects, or whether a reply means accepted, busy or declined. The application's own status byte in a reply has no definition, and connect, advise-request, error and monitor transactions have no name at all. Please make all of this available from the definitions themselves, leaving existing names and values unchanged.

The definitions describe two packed numbers and then leave the unpacking to whoever uses them. The comment at the top of TransactionType says the low bits tell transactions apart and the high bits are class flags shared within a group, yet nothing there names those classes. The comment on FBUSY and FACK says they are meant to be tested as flags, yet the enum stops at the two bits. The knowledge is in prose, and any code that needs it has to restate it as hexadecimal masks.

The class matters because it decides what a DDE callback has to return. In the Windows DDE management library, a code with 0x1000 set wants a yes or no, 0x2000 wants a data handle, 0x4000 wants acknowledgement flags, and 0x8000 is a notification whose return value is ignored. XTYP_REQUEST at 0x20b0 and XTYP_DISCONNECT at 0x80c2 therefore call for quite different treatment, but today a reader has to know that by heart. I want the four classes named next to the transaction codes, together with the mask 0xfc00 that isolates them.

The second gap is in the list of codes. It covers registration, advise data, advise start and stop, completion, disconnect, execute and request, but not connect, connect confirm, wildcard connect, advise request, error or monitor. A callback that receives 0x1062 can cast it to TransactionType, but the result matches no member and prints as the bare number 4194. The platform values are fixed: 0x1062, 0x8072, 0x20e2, 0x2022, 0x8002 and 0x80f2. Every member has an explicit value, so I can put the new ones beside their relatives without moving anything that exists. The summary above the enum speaks only of server responses, so it has to widen to cover both sides.

The reply side has a subtler trap. The high bits hold the acknowledge and busy flags, while the low byte belongs to the application, and nothing mentions that byte at present. Someone who compares a reply with a member for equality gets a wrong answer as soon as an application uses it. A reply of 0x8005 is an acknowledgement with status 5, but it is not equal to FACK, which is 0x8000. A reply of 0x0005 is a refusal with status 5, but it is not equal to FNOTPROCESSED, which is zero. The zero member has the opposite trap when tested as a flag: masking with zero always gives zero, so that test succeeds for every reply.

For that reason I prefer one method that reads the whole reply to a set of separate flag tests. The reply has three meanings and DDEErrors already has a word for each of them: NOERROR, BUSY and NOTPROCESSED. Returning DDEErrors saves inventing a parallel three-valued type, and it lets code that answers or inspects callbacks use the same vocabulary as code that deals with library errors. With this reading, 0x8005 gives NOERROR, 0x4000 gives BUSY, and both 0x0000 and 0x0005 give NOTPROCESSED.

The order of the tests needs a deliberate choice, because nothing stops a peer from setting both bits. In the protocol the busy bit only has a meaning while the acknowledge bit is clear, so acknowledge has to be checked first. A reply of 0xC000 then reads as accepted. Checking busy first would report such a transaction as one to retry, and a retry of an execute or a poke that has already been accepted could run it twice. I put the reason in a short comment, since the order looks arbitrary otherwise.

For the status byte I add a mask member to DDEReturnStatus, FAPPSTATUS at 0x00ff, and two small methods, one to read the byte and one to set it. Setting clears the old byte before it puts in the new one, so applying status 3 to 0x8005 gives 0x8003 and not 0x8007. The parameter is a byte, which means a caller cannot spill into the flag bits by passing something too large. The comment on FNOTPROCESSED should also say that the low byte does not count towards the refusal.

I considered marking DDEReturnStatus with the Flags attribute, since its comment practically asks for it. The bitwise operators work on any enum, so the attribute would buy nothing for the tests. It would, however, change how combined values are printed: 0xC000 prints as a number today and would become a list of names. That is a visible difference nobody needs here, so I leave it out.

Another route is to expose the masks and let each caller apply them. That is closer to how the platform headers work, but it keeps the casts between enum types and the order of the busy and acknowledge tests scattered over the callers. Extension methods keep the enums as plain numbers, which is what an unmanaged call needs, and still let the call read naturally on a value. They sit in one internal static class after the error enum, and they are internal because TransactionType and DDEReturnStatus are internal too.

Getting the class is a single mask. XTYP_DISCONNECT, 0x80c2, gives 0x8000, the notification class; XTYP_REQUEST, 0x20b0, gives 0x2000, the data class; the new connect code, 0x1062, gives 0x1000, the yes or no class. A number that is not a known transaction still yields its class bits, and I think that is right: a callback can at least tell whether an unfamiliar code is a mere notification. A code with no class bits gives zero, which matches no named class and does not throw.

Existing code should be unaffected. No member is renamed or renumbered, and the new members only give names to values that had none. The one thing a caller might notice is that listing the members of TransactionType or DDEReturnStatus returns more entries, and that the newly named values print as names. Whether anything enumerates them still has to be checked, though it is probably unlikely for protocol constants like these.

A test should pin the class of one transaction from each of the four groups, including the new connect code, because a wrong digit in a constant compiles happily. For replies it should cover 0x8000, 0x4000, 0x0000, the combined 0xC000, and the two cases with a status byte, 0x8005 and 0x0005. Last, it should replace the status in 0x8005 with 3 and check that the acknowledge bit survives and the old status is gone, since a plain OR would pass with a zero starting byte and fail only here.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Not processed is zero, so a reply with neither the busy nor the acknowledge bit set
-        /// reads as declined.
+        /// reads as declined. The low byte does not count for this, it belongs to the
+        /// application.
         /// </summary>
         FNOTPROCESSED = 0x0000,
         /// <summary>
@@ -26,7 +27,11 @@
         /// to be tested as flags.
         /// </summary>
         FBUSY = 0x4000,
-        FACK = 0x8000
+        FACK = 0x8000,
+        /// <summary>
+        /// Mask of the low byte, in which an application can return a status of its own.
+        /// </summary>
+        FAPPSTATUS = 0x00ff
     }
 
     /// <summary>
@@ -53,14 +58,26 @@
     }
 
     /// <summary>
-    /// Holds a list of messages sent when a DDE server will response
-    /// on request and when one should check for server response
+    /// Class part of a transaction code, it tells what kind of answer the DDE callback owes
+    /// </summary>
+    internal enum TransactionClass
+    {
+        XCLASS_BOOL = 0x1000,          // Callback answers with true or false
+        XCLASS_DATA = 0x2000,          // Callback answers with a data handle
+        XCLASS_FLAGS = 0x4000,         // Callback answers with a DDEReturnStatus
+        XCLASS_NOTIFICATION = 0x8000,  // Answer of the callback is ignored
+        XCLASS_MASK = 0xfc00           // All bits that belong to the class
+    }
+
+    /// <summary>
+    /// Holds the transaction codes a DDE callback can receive, on the client side
+    /// as well as on the server side
     /// </summary>
     internal enum TransactionType
     {
         /// <summary>
-        /// The low bits of each code tell transactions apart, and the high bits are class flags
-        /// shared within a group.
+        /// The low bits of each code tell transactions apart, and the high bits are the
+        /// TransactionClass shared within a group.
         /// </summary>
         XTYP_REGISTER = 0x80a2,	      // Register of this DDE name server
         XTYP_UNREGISTER = 0x80d2,      // UnRegister this DDE name server
@@ -72,7 +89,13 @@
         XTYP_ADVDATA = 0x4010,	      // Server returns advice on item
         XTYP_ADVSTART = 0x1030,	      // Indicates start of StartAdvice
         XTYP_ADVSTOP = 0x8040,	      // Indicates end of StopAdvice
+        XTYP_ADVREQ = 0x2022,          // Server is asked for new data of an advised item
         XTYP_XACT_COMPLETE = 0x8080,
+        XTYP_ERROR = 0x8002,           // A critical error has occurred
+        XTYP_MONITOR = 0x80f2,         // DDE event reported to a monitoring application
+        XTYP_CONNECT = 0x1062,         // Client asks for a conversation on service and topic
+        XTYP_CONNECT_CONFIRM = 0x8072, // Conversation with a client is established
+        XTYP_WILDCONNECT = 0x20e2,     // Client asks for all matching services and topics
         XTYP_DISCONNECT = 0x80c2,	     // A previous connected has been lost   
         XTYP_EXECUTE = 0x4050,	       // Server executes a command
         XTYP_REQUEST = 0x20b0,	       // Advice a single item of data (just one shot)
@@ -111,6 +134,48 @@
         UNFOUND_QUEUE_ID = 0x4011
     }
 
+    /// <summary>
+    /// Reads and builds the bit fields of transaction codes and callback replies
+    /// </summary>
+    internal static class DDECallbackCodes
+    {
+        /// <summary>
+        /// Tells which kind of answer the callback owes for a transaction.
+        /// </summary>
+        internal static TransactionClass GetTransactionClass(this TransactionType type)
+        {
+            return (TransactionClass)((int)type & (int)TransactionClass.XCLASS_MASK);
+        }
+
+        /// <summary>
+        /// Reads a reply as the error it stands for, whatever its application status is.
+        /// </summary>
+        internal static DDEErrors ToError(this DDEReturnStatus reply)
+        {
+            // Busy only has a meaning while the acknowledge bit is clear
+            if ((reply & DDEReturnStatus.FACK) != 0)
+                return DDEErrors.NOERROR;
+
+            return (reply & DDEReturnStatus.FBUSY) != 0 ? DDEErrors.BUSY : DDEErrors.NOTPROCESSED;
+        }
+
+        /// <summary>
+        /// Gets the status byte the application has put into a reply.
+        /// </summary>
+        internal static byte GetApplicationStatus(this DDEReturnStatus reply)
+        {
+            return (byte)(reply & DDEReturnStatus.FAPPSTATUS);
+        }
+
+        /// <summary>
+        /// Replaces the status byte of a reply and keeps its other bits.
+        /// </summary>
+        internal static DDEReturnStatus WithApplicationStatus(this DDEReturnStatus reply, byte status)
+        {
+            return (reply & ~DDEReturnStatus.FAPPSTATUS) | (DDEReturnStatus)status;
+        }
+    }
+
     #endregion
     #endregion
 }
